The binary-to-decimal block can end up with the wrong pins when "Numbers of channels" arrives. If the setting is updated while the pin list is empty, the block gets an input named Input_-1 and no output. If the setting arrives as new while pins already exist, a second output and a second full set of inputs are added. Whichever way the setting arrives, and whatever pins exist, the block should end with its output and the chosen number of evenly spaced inputs. Existing pins should be kept where possible, and ordinary resizing should behave as it does now.

The block has two separate ways of turning the channel count into pins. When the setting arrives among the new properties, NumberOfInputPinsChange creates an output and a full run of inputs. When it arrives among the updated ones, DeleteConnectedPinChanged moves, appends or deletes inputs. Each routine is right only if the pin list is in the state it expects, and neither checks that. The first expects an empty list, the second a list whose first entry is the output.

The second assumption is the more fragile one. DeleteConnectedPinChanged computes count as _pinDefinitions.Count - 1 and addresses the inputs as _pinDefinitions[i + 1]. That works for a list holding one output followed by inputs. But ClearProperties empties the same list, so an update that follows it starts with count equal to -1. The moving loop then does nothing, and the appending loop begins at -1 instead of 0.

Take an empty list and an updated count of 3. The spacing dh is 0.25, and the appending loop runs for i from -1 to 2. It creates Input_-1 at 0.0, Input_0 at 0.25, Input_1 at 0.5 and Input_2 at 0.75. That makes four inputs where three were asked for, one of them with a nonsensical name at the very end of the edge, and nothing creates an output. The damage also carries forward, since the next resize treats Input_-1 as the output and never moves or deletes it.

The other path fails in the opposite direction. NumberOfInputPinsChange never looks at _pinDefinitions, so a setting that arrives as new on a block that already has an output and two inputs asks for another output and two more inputs. Assuming the base class simply appends what it finds in NewPins, the list becomes output, Input_0, Input_1, output, Input_0, Input_1. A later update to 4 sees count as 5 and spreads the entries at indexes 1 to 4 along the left edge, which puts the second output among the inputs at 0.6.

Both faults have one cause: the code decides what to do from the way the setting arrived, when it should decide from the pins that are there. So I want a single routine that compares the present pins with the wanted count and makes up the difference. Building from nothing is then just the case where everything is missing, and resizing is the case where only some inputs are missing or surplus. Both branches of Configure can go through one small method, ApplyChannelCount, which stores the count, fits the pins and notifies.

A narrower remedy would be to clamp count at zero in the update path and to clear the list at the start of the build path. I don't like either half. Clamping gets rid of Input_-1 but still leaves the block without an output. Clearing throws away pins that may already be wired up and registers fresh channel names for them, which probably breaks connections the user has drawn. Keeping the existing pins and filling the gaps costs no more code and avoids that loss.

To find the inputs without trusting the index, I can use what the pin definitions already say about themselves. The output is created with IsSource true and IsTarget false, and every input has the reverse. FitPinsToChannelCount therefore collects the pins with IsTarget set, in list order, and checks separately whether any pin has IsSource set. Searching by name would also be possible, but it would tie the resizing to the text of the Input_ names, and direction is the property that actually matters here.

With the new code, the empty list and a count of 3 give inputs.Count of 0 and no source pin. The output is queued first at (1.0, 0.5), followed by Input_0, Input_1 and Input_2 at 0.25, 0.5 and 0.75. In the second example, a new setting of 2 on a block that already has its output and two inputs queues nothing new. It puts Input_0 and Input_1 at one third and two thirds and reports them as updated.

Ordinary resizing has to come out exactly as before. Going from 2 to 4 moves the two existing inputs to 0.2 and 0.4 and appends Input_2 and Input_3 at 0.6 and 0.8. Going from 5 to 3 moves the first three to 0.25, 0.5 and 0.75 and marks Input_4 and then Input_3 for deletion. The surplus loop still counts down from the highest input; only its index shifts by one, because the collected inputs no longer have the output in front of them.

Order matters in one more place. When the list starts empty, the output should still be the first entry in NewPins, because the present build puts it there and other code may rely on that. I queue it before any input for that reason. If a list somehow has inputs but no output, the output will probably land after them. The fitting no longer cares about that, and it is still better than having no output at all.

The inputs are gathered into their own list before anything is applied. That is deliberate: Configure(this, ea) presumably changes _pinDefinitions, and a separate list means the selection doesn't depend on when that happens. The pins themselves are the same objects, so moving one through the gathered list moves the real pin, just as indexing into _pinDefinitions does today.

Since both kinds of pin now get created from one routine, I split their construction into CreateOutputPin and CreateInputPin. The input initialiser currently exists twice with identical contents, and a single copy is enough once there is only one place that appends. The names, pin types, data types, enabled flags and channel registration all stay as they are. The spacing is worked out once in the fitting routine and passed in, so moved and appended inputs cannot disagree about it.

Someone listening for pin changes will notice one difference on a populated block: a setting that arrives as new now yields updated pins, and perhaps deleted ones, where it used to yield a second set of new pins. That is the point of the work. What still has to be checked is whether any derived block adds source or target pins of its own, since those would now be counted by direction. The old index arithmetic would have counted any extra pin as an input too, so I don't expect this to be worse.

Tests should drive a small concrete subclass through Configure and look at the pin list. After ClearProperties, an updated count of 3 must give exactly one source pin and three inputs named Input_0 to Input_2. A repeated new setting on a populated block must leave one output, keep the existing input objects and their channel names, and shrink or grow to the new count. The plain 2 to 4 and 5 to 3 resizes should be pinned as well, including the order of deletion. The comments that describe a separate full build need to change with the code.

@@ -2,10 +2,11 @@
  * Defines an abstract binary-to-decimal processing block with a user-chosen number of inputs, set
  * by the "Numbers of channels" setting whose choices GenerateUIntCollection builds from the count
  * 2 and the limit 15. It follows the same flow as the max-absolute-value block. The constructor
- * registers the setting through Configure; a new setting builds the output plus the inputs, and an
- * updated setting resizes the existing pins. It differs from that block in four ways: the setting
- * is tagged with this plugin's Uid, names match by case-insensitive prefix, a full build leaves
- * existing pins untouched, and ClearProperties also empties the pin list.
+ * registers the setting through Configure; a new and an updated setting both fit the pins already
+ * present to the count, adding what is missing and dropping surplus inputs. It differs from that
+ * block in four ways: the setting is tagged with this plugin's Uid, names match by case-insensitive
+ * prefix, new and updated settings share one pin routine, and ClearProperties also empties the pin
+ * list.
  */
 using System;
 using System.ComponentModel;
@@ -98,9 +99,7 @@
                     // setting's name in any casing also triggers a rebuild.
                     if (prop.Name.StartsWith("Numbers of channels", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        _numChannles = Convert.ToUInt32(prop.Value, CultureInfo.InvariantCulture);
-                        var ea = NumberOfInputPinsChange();
-                        NotifyPinChange(ea);
+                        ApplyChannelCount(prop.Value);
                     }
                 }
             }
@@ -111,17 +110,15 @@
                 {
                     if (prop.Name.StartsWith("Numbers of channels", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        _numChannles = Convert.ToUInt32(prop.Value, CultureInfo.InvariantCulture);
-                        var ea = DeleteConnectedPinChanged();
-                        NotifyPinChange(ea);
+                        ApplyChannelCount(prop.Value);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Besides the base reset, this empties the pin list, so the next full build starts with no
-        /// pins.
+        /// Besides the base reset, this empties the pin list, so the next channel setting creates
+        /// the output and all inputs afresh.
         /// </summary>
         public override void ClearProperties()
         {
@@ -129,16 +126,21 @@
             _pinDefinitions.Clear();
         }
         /// <summary>
-        /// Builds the output plus n fresh inputs. Unlike the max-absolute-value version, it neither
-        /// reads nor repositions existing pins.
-        /// </summary>
-        private PinChangedEventArgs NumberOfInputPinsChange()
-        {
-            var ea = new PinChangedEventArgs();
-
-            // For n = 4, dh = 0.2 and the inputs land at 0.2, 0.4, 0.6 and 0.8.
-            var dh = 1.0d / (_numChannles + 1.0d);
-            ea.NewPins.Add(new PinDefinition
+        /// Stores the input count, fits the pins to it and announces the result. New and updated
+        /// settings both come through here.
+        /// </summary>
+        private void ApplyChannelCount(object value)
+        {
+            _numChannles = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            var ea = FitPinsToChannelCount();
+            NotifyPinChange(ea);
+        }
+        /// <summary>
+        /// Creates the single output, halfway along the right edge.
+        /// </summary>
+        private PinDefinition CreateOutputPin()
+        {
+            return new PinDefinition
             {
                 Name = "output",
                 PinType = EPinType.Analog,
@@ -149,66 +151,60 @@
                 RelativePosition = new Position(1.0d, 0.5d),
                 ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
                 type = typeof(IChannel)
-            });
-            for (int i = 0; i < _numChannles; i++)
-            {
-                ea.NewPins.Add(new PinDefinition
-                {
-                    Name = "Input_" + i.ToString(CultureInfo.CurrentCulture),
-                    PinType = EPinType.Analog,
-                    DataType = EDataType.Control,
-                    IsTarget = true,
-                    IsSource = false,
-                    IsEnabled = true,
-                    RelativePosition = new Position(0.0d, (i + 1) * dh),
-                    ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
-                    type = typeof(IChannel)
-                }
-                    );
-            }
-            // Applied through the pin overload of Configure, then returned for NotifyPinChange.
-            Configure(this, ea);
-            return ea;
-        }
-        /// <summary>
-        /// Resizes the existing pins with index 0 taken as the output, so count is the input count.
-        /// Inputs up to min(n, count) are moved, missing inputs are appended, and surplus inputs
-        /// are marked for deletion from the highest index down.
-        /// </summary>
-        private PinChangedEventArgs DeleteConnectedPinChanged()
+            };
+        }
+        /// <summary>
+        /// Creates one input on the left edge; height is its relative position along that edge.
+        /// </summary>
+        private PinDefinition CreateInputPin(int index, double height)
+        {
+            return new PinDefinition
+            {
+                Name = "Input_" + index.ToString(CultureInfo.CurrentCulture),
+                PinType = EPinType.Analog,
+                DataType = EDataType.Control,
+                IsTarget = true,
+                IsSource = false,
+                IsEnabled = true,
+                RelativePosition = new Position(0.0d, height),
+                ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
+        /// <summary>
+        /// Fits the pins already present to the input count. Pins are told apart by direction, not
+        /// by list index. A missing output is added, inputs up to min(n, count) are moved, missing
+        /// inputs are appended, and surplus inputs are marked for deletion from the last one down.
+        /// The result is applied through the pin overload of Configure, then returned.
+        /// </summary>
+        private PinChangedEventArgs FitPinsToChannelCount()
         {
             var ea = new PinChangedEventArgs();
-            var count = _pinDefinitions.Count - 1;
-
+            var inputs = _pinDefinitions.Where(p => p.IsTarget).ToList();
+            var count = inputs.Count;
+
+            // Queued before any input, so a build from an empty list starts with the output.
+            if (_pinDefinitions.Any(p => p.IsSource) == false)
+                ea.NewPins.Add(CreateOutputPin());
+
+            // For n = 4, dh = 0.2 and the inputs land at 0.2, 0.4, 0.6 and 0.8.
             var dh = 1.0d / (_numChannles + 1.0d);
 
             for (int i = 0; i < Math.Min(_numChannles, count); i++)
             {
-                _pinDefinitions[i + 1].RelativePosition = new Position(0.0d, (i + 1) * dh);
-                ea.UpdatedPins.Add(_pinDefinitions[i + 1]);
+                inputs[i].RelativePosition = new Position(0.0d, (i + 1) * dh);
+                ea.UpdatedPins.Add(inputs[i]);
             }
             // Appended inputs are numbered from count, so with 2 inputs and n = 3 the single new
             // pin is Input_2 at 0.75.
             for (int i = count; i < _numChannles; i++)
             {
-                ea.NewPins.Add(new PinDefinition
-                {
-                    Name = "Input_" + i.ToString(CultureInfo.CurrentCulture),
-                    PinType = EPinType.Analog,
-                    DataType = EDataType.Control,
-                    IsTarget = true,
-                    IsSource = false,
-                    IsEnabled = true,
-                    RelativePosition = new Position(0.0d, (i + 1) * dh),
-                    ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
-                    type = typeof(IChannel)
-                }
-                    );
-            }
-            // With 5 inputs and n = 3, this marks pins 5 then 4 for deletion.
+                ea.NewPins.Add(CreateInputPin(i, (i + 1) * dh));
+            }
+            // With 5 inputs and n = 3, this marks Input_4 then Input_3 for deletion.
             for (; count > _numChannles; count--)
             {
-                ea.DeletedPins.Add(_pinDefinitions[count]);
+                ea.DeletedPins.Add(inputs[count - 1]);
             }
 
             Configure(this, ea);
